Deleting, recycling or moving files one at a time often leaves their folders empty behind. A game or tool folder whose only executable has just been removed stays on disk as an empty shell, and the user has to hunt it down by hand. Add an option that removes the folder a file came from once that removal leaves it empty. It should be off by default so existing behaviour does not change. Recycle mode should send such folders to the recycle bin, and a drive root must never be touched. Callers need a count of the folders removed, and any folder that cannot be removed should show up in the error log.

The remover walks its file list in `Job`, resolves each file's path through `Tree.GetFilePath`, and hands it to `Remove`. That method either deletes it (minding the read-only flag), recycles it through `FileSystem.DeleteFile`, or moves it to `MoveTarget`. On success it bumps `FilesProcessed` and `FreedSpace`. Nothing ever looks at the folder the file sat in. When the last file leaves a folder, an empty directory stays behind, and that is exactly the clutter a cleanup pass is meant to get rid of.

I want an opt-in flag passed through the constructor. Its default is false, so the existing call that builds the remover with seven arguments keeps compiling and behaves as before. The tests also construct it with seven arguments and still check `FilesProcessed` and `Err.Count` for the read-only case. An optional trailing parameter, `removeEmptyFolders = false`, is the least intrusive way to get there. Beside it goes a public `FoldersRemoved` counter, like `FilesProcessed`, so the form can report it later if it wants to.

The cleanup runs only when `Remove` returned true. A read-only file that was skipped therefore never triggers a folder check, and neither does a file whose removal threw. It runs per file, right after the counters are bumped. Because of that the order of the list does not matter. If two files share a folder, the check after the first one finds the second still there and does nothing. The check after the second one finds the folder empty and removes it.

I limit this to the file's own folder and do not keep climbing towards the root. The remover has no reliable notion of where the scanned tree begins. `Tree.GetFolderRoot` yields something that `MoveTarget` only uses as a folder name, so it is probably not safe to compare against paths. Walking upwards could remove the user's own scan folder, or folders they never asked about. One level is predictable and easy to explain. On top of that, `Path.GetPathRoot(dir) == dir` guards against ever touching a drive root, for example a file lying directly in "C:\".

Emptiness is tested with `Directory.GetFileSystemEntries(dir).Length`, so subfolders count as content too. After that the folder is removed plainly with `Directory.Delete(dir)`, which is not recursive. If anything slips in between, that call throws rather than destroying content. In Recycle mode I use `FileSystem.DeleteDirectory` with `RecycleOption.SendToRecycleBin`. That mirrors how the file itself went, so the user can restore both together. Move mode deletes the emptied source folder outright, since nothing of value is lost. If the move folder lies inside the source folder, the source is not empty and stays, which is right.

Failures must not undo the success already counted for the file. So the folder step has its own try/catch, and it adds a line like the existing read-only message to `Err`: "Empty folder \"…\" was not removed: " plus the exception text. That message only appears with the option on, so the current error counts stay the same.

Take an example: deleting "D:\Tools\old\setup.exe" when it is the only entry in "D:\Tools\old". Today the file goes, `FilesProcessed` is 1, and the empty "D:\Tools\old" remains. With the option on, the folder is deleted too and `FoldersRemoved` is 1. If "D:\Tools\old" also holds "readme.txt", the folder stays and `FoldersRemoved` is 0 under both. A file at "C:\a.exe" gives "C:\" as its directory, which equals its own path root, so nothing is attempted.

Tests should cover several cases. With the default off, an emptied folder remains. With it on, a folder emptied by Delete or Move disappears and the counter matches. A folder holding another file or a subfolder stays. When a read-only file is skipped with `deleteReadOnly` false, its folder is left alone and `Err` still has one entry. Finally, the class summary gets a sentence about the new behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Deletes, recycles or moves the given files, one at a time; Progress.Progress counts the
-    /// files done and Cancelled stops it between two files.
+    /// files done and Cancelled stops it between two files. With RemoveEmptyFolders the folder
+    /// a file came from is removed as well once it holds nothing more.
     /// </summary>
     public sealed class FileRemover : SingleThread
     {
@@ -24,8 +25,10 @@
         private readonly string MoveFolder;
         private readonly bool SortMovedFiles;
         private readonly bool MoveFilesToTree;
+        public int FoldersRemoved;
+        private readonly bool RemoveEmptyFolders;
 
-        public FileRemover(List<NFileSize> files, TreeList tree, FileRemoveMode mode, bool deleteReadOnly, string moveFolder, bool sortMovedFiles, bool moveFilesToTree)
+        public FileRemover(List<NFileSize> files, TreeList tree, FileRemoveMode mode, bool deleteReadOnly, string moveFolder, bool sortMovedFiles, bool moveFilesToTree, bool removeEmptyFolders = false)
         {
             Files = files;
             Tree = tree;
@@ -34,6 +37,7 @@
             MoveFolder = moveFolder;
             SortMovedFiles = sortMovedFiles;
             MoveFilesToTree = moveFilesToTree;
+            RemoveEmptyFolders = removeEmptyFolders;
         }
 
         protected override void Job(object sender)
@@ -52,6 +56,10 @@
                     {
                         FilesProcessed++;
                         FreedSpace += f.Size;
+                        if (RemoveEmptyFolders)
+                        {
+                            RemoveFolderIfEmpty(path);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -85,6 +93,39 @@
                 default:
                     File.Move(path, MoveTarget(file));
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder that held the given file when nothing is left in it; a drive root
+        /// is never removed. In Recycle mode the folder goes to the recycle bin as well.
+        /// </summary>
+        private void RemoveFolderIfEmpty(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || dir == Path.GetPathRoot(dir))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length > 0)
+                {
+                    return;
+                }
+                if (Mode == FileRemoveMode.Recycle)
+                {
+                    FileSystem.DeleteDirectory(dir, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                }
+                else
+                {
+                    Directory.Delete(dir);
+                }
+                FoldersRemoved++;
+            }
+            catch (Exception e)
+            {
+                Err.Add("Empty folder \"" + dir + "\" was not removed: " + e.Message);
             }
         }
 
